Favourite parts are fetched from the server once and then kept for as long as the avatar manager lives. A favourite changed on another device never shows up, and clearing the avatar data leaves the old favourites in place. Favourites should go stale after the same validity time as the other avatar data and be fetched again on the next read, and clearing should forget them too. If a refetch fails, users should keep the last known list and the server should not be asked on every read. Adds and removes made during a fetch must survive it, and a null id in the answer should simply be skipped.

GetUserFavouriteParts guards its server call with a single condition, that favouritePartsSet is null. Once a load has filled the set, nothing in that block asks the server again, and the comment there says as much: the load happens only once per instance. From then on the list moves only through adds and removes made via this same object. That is fine for a short session, but it makes the first answer permanent for everything that happens elsewhere.

ClearAsync has the matching gap. Its summary promises to delete every entry of all six caches, and the favourites are not one of those caches, so the promise says nothing about them. UserContainer constructs the manager and passes it on, so one instance probably serves a whole signed-in session. Someone who clears the avatar data in order to get a fresh view still sees the favourites loaded at the beginning.

A concrete case: the server answers the first read with the ids a and b, and c is then marked as a favourite on another device. A read two hours later finds a non-null set and returns a and b, as does every later one. If AvatarUserSetupValidityTime is one hour, the new condition sees an age of two hours against that hour, fetches, and returns a, b and c. A read after ten minutes still answers from memory.

I could move the favourites into a seventh cache built like the others, but that needs a new item provider and a new model type, and it probably brings persistence choices nobody asked for. Adds and removes would also have to rewrite a cached item rather than touch a set. Keeping the set and giving it an age is much smaller. Reusing AvatarUserSetupValidityTime means the favourites follow the same setting as the cached items instead of having a lifetime of their own.

For the age I use a Stopwatch rather than a stored timestamp. Only the elapsed time matters, and a stopwatch is unaffected when someone corrects the system clock. It sits beside favouritesValidFor, which holds the span the current content may live. Both are written together through one small helper, and only while the semaphore is held, so a reader never compares a new age with an old limit.

A failing refetch needs care, because a user who had a list must not suddenly lose it. The set is therefore replaced only once a complete answer has arrived. If the call throws, or the answer has no parts array, the old set stays and is returned. The summary of the getter has to change with this, since an empty list is no longer the result of every failure, only of those where no earlier list can be used.

Keeping the old set raises a second question: when to try again. If the age stayed expired, every read during an outage would make its own server call, and because the semaphore admits one caller at a time those reads would queue behind each other's timeouts. So a failed refetch restarts the age with a limit of one minute. With no set loaded, the null check still wins, and the very next read asks again, exactly as the present condition does.

Cancellation is the exception to that delay. When the caller's token is cancelled in the middle of a fetch, the exception lands in the same catch, but it says nothing about the health of the server. Postponing the next attempt on that account would punish an unrelated caller. The catch therefore leaves the age alone when the token is cancelled, and the next reader fetches straight away. The warning is still logged as it is now.

The present load also assigns an empty dictionary first and fills it afterwards. With one load per instance that does little harm, but with repeated loads a reader copying the set at that moment could get a half-filled list. I fill a local dictionary and assign it at the end. That has one side effect to deal with: TryAdd throws on a null key, and today the ids before it survive, whereas a local dictionary would be lost entirely. Skipping null ids avoids that and keeps the later ids as well.

Adds and removes are the subtle part. Suppose a fetch is running, the server has already composed the answer a, and an add of x then succeeds. Under the present line favouritePartsSet is still null, so the conditional TryAdd does nothing, the load publishes only a, and x is missing for good. With periodic refetches the same overlap could also replace a set that already had x in it, so the problem would become more frequent unless I handle it.

Applying the local change under the semaphore solves both variants. The add waits until the running load has published a, then puts x into that set, which gives a and x. If the load starts after the server accepted the add, its answer should contain x already and TryAdd is harmless. Removal works the same way. I keep the server call itself outside the semaphore, so a slow add does not hold up readers who only want the list.

That wait deliberately takes no cancellation token. By then the server has accepted the change, and giving up would leave the local set wrong until the next refetch. The price is that an add or remove can take as long as a fetch that happens to be running. ClearAsync pays the same price, and it needs to: dropping the set without waiting would let a running load put the old content back just after the clear. It drops the favourites before touching the caches, because a failed deletion stops the steps after it.

No public signature changes, so the places that construct the manager or hold it through IAvatarInfoManager keep compiling. What they may notice is an occasional server call on a read, and a fresh fetch after a clear. If the server is unreachable right after a clear, the favourites come back empty until a fetch succeeds, which I consider correct, since clearing means the old data is no longer to be trusted.

Tests can cover most of this with a fake client. One read followed by ClearAsync and another read should produce two fetches, and two plain reads only one. A fetch held open while an add or remove completes on the server should end with that change in the list. An answer of a, null, b should give a and b. Expiry is harder, as the stopwatch cannot be set from outside; a test would probably have to shorten the validity through the configuration, or reach the private fields, to check that a failed refetch returns the old list.

@@ -4,12 +4,14 @@
  * built in the constructor, each given an item provider built over the BFF avatar client.
  * Favourites and custom presets go straight to the client. Setup writes go to the server first and
  * then replace the cached entry. Favourite part ids sit in a lazily loaded in-memory set guarded
- * by a semaphore. Language, avatar gender and career level messages each invalidate their own
- * subset of the caches.
+ * by a semaphore, which is reloaded once it outlives the validity time of the cached items.
+ * Language, avatar gender and career level messages each invalidate their own subset of the
+ * caches.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -75,10 +77,26 @@
         private readonly SemaphoreSlim favouritesSemaphore = new SemaphoreSlim(1, 1);
         
         /// <summary>
-        /// Used as a concurrent set; the byte value is always 0. Null means "not loaded yet", which
-        /// lets a later call retry a failed load.
+        /// Used as a concurrent set; the byte value is always 0. Null means "not loaded yet" or
+        /// "cleared", which lets a later call load it or retry a failed load. Replaced or changed
+        /// only while favouritesSemaphore is held.
         /// </summary>
         private ConcurrentDictionary<string, byte> favouritePartsSet;
+
+        /// <summary>
+        /// Pause before the server is asked again when a reload of loaded favourites has failed.
+        /// </summary>
+        private static readonly TimeSpan FavouritesRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Time since the last load attempt; a stopwatch is not affected by system clock changes.
+        /// </summary>
+        private readonly Stopwatch favouritesAge = new Stopwatch();
+
+        /// <summary>
+        /// Age at which the loaded favourites are due for a reload.
+        /// </summary>
+        private TimeSpan favouritesValidFor;
 
         /// <summary>
         /// True only when both the avatar debug flag and debug-level logging are on.
@@ -271,13 +289,17 @@
         }
 
         /// <summary>
-        /// Deletes every entry of all six caches in sequence. A failure stops the remaining
-        /// deletions and is only logged, so the caller is never told the clear was partial.
+        /// Drops the loaded favourites, then deletes every entry of all six caches in sequence. A
+        /// failure stops the remaining deletions and is only logged, so the caller is never told
+        /// the clear was partial.
         /// </summary>
         public async Task ClearAsync()
         {
             try
             {
+                // First, so that a failing cache deletion cannot leave old favourites behind.
+                await DropLoadedFavouritesAsync();
+
                 if (Debug)
                     Log.Debug("Try to clear of all user avatar caches");
                 
@@ -305,8 +327,8 @@
         }
 
         /// <summary>
-        /// Returns a snapshot copy of the favourite ids; on any failure the caller gets an empty
-        /// list, never null or an exception.
+        /// Returns a snapshot copy of the favourite ids. When a reload fails the caller gets the
+        /// last loaded ids, and on any other failure an empty list, never null or an exception.
         /// </summary>
         public async Task<List<string>> GetUserFavouriteParts(CancellationToken ct = default)
         {
@@ -318,28 +340,41 @@
 
                 try
                 {
-                    // Loads from the server only once per instance. Later calls, and Add/Remove,
-                    // work on the local set.
-                    if (favouritePartsSet == null)
+                    // Loads from the server on the first call, after a clear, and once the loaded
+                    // ids are too old. Calls in between, and Add/Remove, work on the local set.
+                    if (favouritePartsSet == null || favouritesAge.Elapsed >= favouritesValidFor)
                     {
                         var favouritesContractData = await bffAvatarClient.GetFavouritesAsync(ct);
-                        // A null response or null parts array leaves the set null, so the next
-                        // call asks the server again.
+                        // A null response or null parts array leaves the set as it was: still null,
+                        // so the next call asks again, or the old ids until the retry delay is over.
                         string[] partIds = favouritesContractData?.Data?.Parts;
                         if (partIds != null)
                         {
                             // Duplicate ids in the response collapse to one entry because TryAdd
-                            // ignores existing keys.
-                            favouritePartsSet = new ConcurrentDictionary<string, byte>();
-                            foreach (var partId in partIds)
+                            // ignores existing keys; null ids are skipped because it rejects them.
+                            // Filled before it is published, as readers copy the set without the
+                            // semaphore.
+                            var loadedParts = new ConcurrentDictionary<string, byte>();
+                            foreach (var partId in partIds.Where(id => id != null))
                             {
-                                favouritePartsSet.TryAdd(partId, 0);
+                                loadedParts.TryAdd(partId, 0);
                             }
+
+                            favouritePartsSet = loadedParts;
+                            RestartFavouritesAge(AvatarUserSetupValidityTime);
+                        }
+                        else
+                        {
+                            RestartFavouritesAge(FavouritesRetryDelay);
                         }
                     }
                 }
                 catch (Exception e)
                 {
+                    // A cancelled call says nothing about the server, so it delays no other caller.
+                    if (!ct.IsCancellationRequested)
+                        RestartFavouritesAge(FavouritesRetryDelay);
+
                     Log.Warn(e, "Can not get user favourite parts, cause: {Message}", e.Message);
                 }
                 finally
@@ -371,7 +406,7 @@
                 await bffAvatarClient.AddFavouritePartAsync(partId, ct);
                 // Skipped while the set is not loaded; the next load fetches the server list,
                 // which already includes this part.
-                favouritePartsSet?.TryAdd(partId, 0);
+                await ChangeLoadedFavouritesAsync(favourites => favourites.TryAdd(partId, 0));
             }
             catch (Exception e)
             {
@@ -389,12 +424,50 @@
             {
                 await bffAvatarClient.RemoveFavouritePartAsync(partId, ct);
                 // Removing an id that is absent, or removing before the set is loaded, is a no-op.
-                favouritePartsSet?.TryRemove(partId, out _);
+                await ChangeLoadedFavouritesAsync(favourites => favourites.TryRemove(partId, out _));
             }
             catch (Exception e)
             {
                 Log.Warn(e, "Can not remove part {PartId} from user's favourites, cause: {Message}", partId, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Applies a change the server has already accepted, if a set is loaded. A running load
+        /// finishes first, so its older answer cannot undo the change. Takes no token, because
+        /// giving up here would leave the set out of step with the server.
+        /// </summary>
+        private async Task ChangeLoadedFavouritesAsync(Action<ConcurrentDictionary<string, byte>> change)
+        {
+            await favouritesSemaphore.WaitAsync();
+            try
+            {
+                if (favouritePartsSet != null)
+                    change(favouritePartsSet);
+            }
+            finally
+            {
+                favouritesSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Waits for a running load, which would otherwise bring the dropped ids back.
+        /// </summary>
+        private async Task DropLoadedFavouritesAsync()
+        {
+            await favouritesSemaphore.WaitAsync();
+            favouritePartsSet = null;
+            favouritesSemaphore.Release();
+        }
+
+        /// <summary>
+        /// Call only while holding favouritesSemaphore.
+        /// </summary>
+        private void RestartFavouritesAge(TimeSpan validFor)
+        {
+            favouritesValidFor = validFor;
+            favouritesAge.Restart();
         }
 
         /// <summary>
